The heading of the IP blacklist grid is always the bare text "IP Blacklist", so an administrator opening the page cannot tell from it how many rules are in force, or that there are none. Show the number of rules next to the title as it stands when the heading is built, for the filters in effect, reading naturally for none, one and many, with large numbers grouped in the user's own format. If the number cannot be obtained because the service is unreachable, faults or times out, the heading should stay as it is today and the page should still open.

The display properties of this grid set the heading to one fixed literal, "IP Blacklist". The method that builds them receives the grid filters, yet nothing in the heading depends on them. A list of one rule, a list of a thousand and an empty list all open under the same title, which is a waste on a page whose main question is how much is being blocked.

The figure I need already exists. When rows are filled, the controller calls GetPage on the blacklist service and copies RowCount from the result into the out parameter, and the comment there says that this number comes from the service and not from counting converted items. So the service is the authority on how many rules there are, and the heading should quote the same value instead of working out its own.

The heading is built in a different method from the rows, so I cannot simply reuse the local result. I considered remembering the count in a field when rows are filled, but the heading is probably produced before any rows are requested, and possibly by another controller instance, so the field would often be unset at the moment it matters. Asking the service with the filters handed to the display method has no such ordering problem.

The price is one extra page request each time the heading is built, and its items are thrown away. A count-only operation on the service would be leaner, but it would widen the service contract and its implementation for the sake of a label. The page request is already the normal way this controller talks to the service, so I accept the cost and keep the change inside the controller.

The new call brings a risk that the fixed text does not have. At present the heading cannot fail. With a remote call in it, an unreachable or faulting service would stop the display properties from being built, and probably the whole page with them. A decorative number must not do that. I therefore catch CommunicationException, which also covers service faults because FaultException derives from it, and TimeoutException, and fall back to the plain title. I leave other exception types alone, since those would point to a programming mistake that should not be hidden.

The fallback has to be distinguishable from a real zero. If a failed call were treated as a count of 0, the heading would claim that there are no rules while addresses may well be blocked, which is worse than saying nothing. So the lookup reports success separately from the number, and only a successful lookup leads to wording about rules.

For the wording I want three forms. With the present code, a RowCount of 0 gives "IP Blacklist", and so do 1 and 1250. Under the new code 0 gives "IP Blacklist (no rules)", 1 gives "IP Blacklist (1 rule)", and 1250 gives "IP Blacklist (1,250 rules)" under US English culture. The last form uses the N0 format with the current culture, so the separator follows the user's settings. When the call times out, the result is "IP Blacklist", exactly the present text.

I say "rules" and not "addresses" on purpose. The rows are converted from the items the service returns, and RowCount counts those, while a single rule may probably hold several addresses. Calling the number a count of blocked addresses would overstate what is known. Because the filters are passed along, the number also describes the filtered list when a filter is active, which matches the total that the row method reports for the same filters.

One limit deserves to be plain. The number is taken when the display properties are built. If rows are later removed or filtered without the heading being rebuilt, it keeps the earlier value until the page is opened again. Whether the grid refreshes its heading on such updates still has to be checked in the grid framework. I do not try to push a new heading from the row method, because that method returns only items and a row count and has no place for a title.

Nothing else in the display settings needs to move. The checkbox, row number, colour and image settings keep their values, and the row method keeps its behaviour. I only extend its comment so that the next reader knows the heading quotes the same number, and I mention the heading in the description at the top of the file. The title text itself moves into a constant, so that the counted forms and the fallback cannot drift apart.

A test should use a substitute service and read HeaderText for counts of 0, 1, 2 and 1250, with the culture fixed for the last one. It should also have the service throw a FaultException and a TimeoutException in turn, and expect the plain title with no exception escaping. Finally, it should check that the filters given to the display method are the ones that reach GetPage, since a heading counted with different filters would disagree with the rows beneath it.

@@ -3,11 +3,15 @@
  * then fills rows by asking the blacklist GUI service for a page of rule configs and turning each
  * into a BlacklistEntry. The service is created once per controller through CreateWCFService and
  * also removes checked rows. The Add link and each row's Configure link both lead to
- * BlacklistEntryCreator.
+ * BlacklistEntryCreator. The grid heading also shows how many rules match the current filters,
+ * as reported by the same service.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.ServiceModel;
 using ZenvoNo.GUI.Security.BlacklistEntry;
 using ZenvoNo.GUI.Security.Interfaces;
 using VeltaBex;
@@ -21,6 +25,11 @@
     class BlacklistGridController : GridController
     {
         public const string Name = "Blacklist";
+        // The grid heading, and the forms it takes once the number of rules is known.
+        private const string HeaderTitle = "IP Blacklist";
+        private const string HeaderNoRules = "{0} (no rules)";
+        private const string HeaderOneRule = "{0} (1 rule)";
+        private const string HeaderManyRules = "{0} ({1:N0} rules)";
         private readonly IBlacklistGUIService guiService;
 
         public BlacklistGridController()
@@ -64,11 +73,60 @@
                                                   CanCheckItems = true,
                                                   ShowRowNumbers = true,
                                                   GridColor = EltaTor.Templates.CategoryList.CategoryColor.Blue,
-                                                  HeaderText = "IP Blacklist",
+                                                  HeaderText = CreateHeaderText(filters),
                                                   GridImage = "/DllResources/ZenvoNo/GUI/Content/header_ipblacklist_icon.png",
                                                   GridImageMargin = "-2px 5px 0px 0px"
                                               };
             return props;
+        }
+
+        private string CreateHeaderText(GridFilterProperties filters)
+        {
+            int ruleCount;
+            if (!TryGetRuleCount(filters, out ruleCount))
+            {
+                // An unknown count must not read as "no rules", so the plain title is shown.
+                return HeaderTitle;
+            }
+            return FormatHeaderText(ruleCount);
+        }
+
+        private bool TryGetRuleCount(GridFilterProperties filters, out int ruleCount)
+        {
+            ruleCount = 0;
+            try
+            {
+                // Only the total is used here; the rows are fetched in OnUpdateItems.
+                ruleCount = guiService.GetPage(filters).RowCount;
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                // Service faults end up here too, as FaultException derives from this type.
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatHeaderText(int ruleCount)
+        {
+            string format;
+            switch (ruleCount)
+            {
+                case 0:
+                    format = HeaderNoRules;
+                    break;
+                case 1:
+                    format = HeaderOneRule;
+                    break;
+                default:
+                    format = HeaderManyRules;
+                    break;
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, HeaderTitle, ruleCount);
         }
 
         protected override EltaTor.Templates.Grid.GridControl CreateControlModel(GridFilterProperties filters, string controlID = null)
@@ -84,6 +142,7 @@
         {
             var blacklist_entry_list = guiService.GetPage(gridProperties);
             // rowCount comes from the service's result, not from counting the converted items.
+            // The grid heading quotes the same RowCount, see CreateHeaderText.
             rowCount = blacklist_entry_list.RowCount;
             // Cast is needed because the list must hold IGridControlItem, while Select yields
             // BlacklistEntry.
